The steps that fill a control panel from its configuration and extra data are written out twice in the device factory: once for the ordinary case and once for panels whose smart devices were read over SNAP-L. The SNAP-L variant also looks the model up and then starts creation afresh when the model is not a panel. A change to how panels are built can easily reach one path and miss the other. Please have the building of each kind of device described in one place, with every public call, result and exception staying as it is today.

The factory decides in two places how a device gets filled. The overload that takes a configuration and a DeviceType looks up the blank device and switches on its kind, and for an ICpxDevice it chains AddConfig, AddExtraData and Build on a CpxDeviceBuilder. The overload that takes a collection of DeviceSnapL writes the same chain again, with AddSnapLDevices placed before Build. Only that one step really differs, yet the whole sequence is repeated, so a new step for panels has to be remembered twice.

The second awkward point is the early exit in the SNAP-L overload. It gets a blank device, tests whether it is an ICpxDevice, and if not throws that device away and calls the overload without smart devices. That call probably ends in the same lookup again. The cause is the same as for the duplicated chain: the choice of builder is tied to the lookup by type, so code that already holds a blank device has no way to ask for it to be filled.

I therefore separate the two concerns. The public overloads find the blank device, and a private BuildDevice takes that device, the configuration and the extra data and holds the switch. The switch stays where it is, directly below the overload that owned it, so the transmitter branch and the default branch keep their bodies. The panel branch starts the builder once, runs AddConfig and AddExtraData, and then either adds the SNAP-L devices or goes straight to Build.

An obvious alternative is a small helper that only prepares the panel builder and hands it back to both callers. That would leave the type test and the second trip through creation in the SNAP-L overload, so it solves half the problem. It would also need the type returned by AddExtraData spelled out in a signature, whereas a local declared with var simply follows whatever the fluent chain gives.

I could let a null collection mean that no SNAP-L devices were read, and save a parameter. I prefer an explicit flag, because today the SNAP-L overload hands its collection to AddSnapLDevices for every panel, null or empty included. Whatever the builder does with such a value should remain the builder's decision. With the flag, an empty or null collection still reaches it, and the ordinary path still never touches SmartDeviceService.

Take DeviceType.CPX230NWB with two smart devices. At present the SNAP-L overload gets the blank panel, passes the type test and runs its own chain, ending in AddSnapLDevices with those two and Build. Afterwards it gets the same blank panel, BuildDevice enters the panel branch, and the same calls run in the same order with the same two devices. Take a transmitter model with the same collection: now the type test fails and creation restarts without the devices; afterwards the device already found goes to the transmitter branch, which ignores them. The result is the same, with one lookup in this overload.

Exceptions deserve a look. GetBlankDevice is still the first argument evaluated that can reject a model, so DeviceType.ActiveGuard keeps giving NotSupportedDeviceException before the extra data is gathered. For a panel, GetExtraData now runs just before the builder is constructed instead of between AddConfig and AddExtraData; that matters only if both steps would fail, and then only for which failure surfaces. The switch also tests ITransmitterDevice before ICpxDevice, while the SNAP-L overload tests only for a panel. A model that is both would be treated differently, which is probably never the case but is worth checking against the model classes.

The device service calls these public overloads, and their signatures do not move, so nothing there has to follow. The comment on the SNAP-L overload should now say that only a control panel takes the devices, since the early exit that showed this is gone from its body. Tests should pin down three things: a panel built with SNAP-L devices contains them along with its extra data, a transmitter given the same collection equals one built without it, and an unsupported model still throws from the SNAP-L overload.

@@ -76,8 +76,16 @@
         public static IDevice CreateDevice(DeviceBuilderBasicInputData inputData, Config config, DeviceType deviceType,
             ConfigExtraData configExtraData = null, bool allowUnsupported = false)
         {
-            var device = GetBlankDevice(deviceType, allowUnsupported);
+            return BuildDevice(inputData, GetBlankDevice(deviceType, allowUnsupported), config, configExtraData);
+        }
 
+        /// <summary>
+        /// Fills a blank device with the builder of its kind. The smart devices read over SNAP-L
+        /// are added to a control panel only, and only with addSnapLDevices.
+        /// </summary>
+        private static IDevice BuildDevice(DeviceBuilderBasicInputData inputData, IDevice device, Config config,
+            ConfigExtraData extraData, bool addSnapLDevices = false, ICollection<DeviceSnapL> snapLDevices = null)
+        {
             switch (device)
             {
                 case ITransmitterDevice transmitter:
@@ -85,10 +93,18 @@
                         .AddConfig(config)
                         .Build();
                 case ICpxDevice cpx:
-                    return new CpxDeviceBuilder(inputData, cpx)
+                    var builder = new CpxDeviceBuilder(inputData, cpx)
                         .AddConfig(config)
-                        .AddExtraData(configExtraData)
-                        .Build();
+                        .AddExtraData(extraData);
+
+                    if (addSnapLDevices)
+                    {
+                        return builder
+                            .AddSnapLDevices(snapLDevices, inputData.SmartDeviceService)
+                            .Build();
+                    }
+
+                    return builder.Build();
                 default:
                     device.Config = config;
                     return device;
@@ -105,21 +121,13 @@
         }
 
         /// <summary>
-        /// As above, with the smart devices read over SNAP-L.
+        /// As above, with the smart devices read over SNAP-L. Only a control panel takes them;
+        /// for any other model they are left out.
         /// </summary>
         public static IDevice CreateDevice(DeviceBuilderBasicInputData inputData, CreateNewDeviceInputData inputModel, ICollection<DeviceSnapL> devices)
         {
-            var device = GetBlankDevice(inputModel.DeviceType);
-            if (!(device is ICpxDevice cpx))
-            {
-                return CreateDevice(inputData, inputModel);
-            }
-
-            return new CpxDeviceBuilder(inputData, cpx)
-                .AddConfig(inputModel.Config)
-                .AddExtraData(GetExtraData(inputModel))
-                .AddSnapLDevices(devices, inputData.SmartDeviceService)
-                .Build();
+            return BuildDevice(inputData, GetBlankDevice(inputModel.DeviceType), inputModel.Config,
+                GetExtraData(inputModel), addSnapLDevices: true, snapLDevices: devices);
         }
 
         private static ConfigExtraData GetExtraData(CreateNewDeviceInputData inputModel)
